The under city ranking view always numbers entries by their position in the list. Two entries with the same score and the same kill count therefore get different ranks, and one can get a top-three picture while its equal gets only a plain number. Let whoever opens the view ask, through an optional second open argument of true, for such neighbouring entries to share the better rank, with the next distinct entry keeping its own position (1, 1, 3). Opening the view with the rank data alone must look exactly as it does today.

Today the rank on a row is purely its position. The block that fills the rank cell tests `i < 3`, builds the sprite path from `i + 1`, and otherwise prints `i + 1` as text. Nothing there looks at the entry itself, so two entries that did equally well are always told apart by whichever happens to come first in the list.

That matters most at the edge of the top three. Row 2 gets the sprite numbered 3 and an empty text, while row 3 hides the image and shows a plain 4. If both rows carry the same score and the same kill count, the player sees two identical results, one with a picture and one without, and nothing on the row explains why. The header comment confirms that score and kill count are the only performance figures a row shows.

I don't want to make shared ranks the only behaviour. The order of the list comes with the data, and the sender probably has its own rule for equal results, perhaps who got there first. Some openers may rely on strict positions, so sharing has to be requested. `OnOpen` already takes its input as positional open arguments, with the data in `parameters[0]`, so a bool in `parameters[1]` is the natural place. The view is registered in the view factory by type under id 6503 as a dialog, and that registration needs no change because the type and the `OnOpen` signature stay as they are.

For the numbering I choose the form where a tie uses up places: two firsts are followed by a third, not a second. The alternative, counting distinct results, would move everyone below a tie up and make a row's number disagree with how many entries stand above it. With my choice, the first row of every group still shows exactly the number it shows now, and only the later members of a tie change.

What counts as a tie needs care. Score alone is tempting, but kill count is also on the row, and the list may well be ordered by it within equal scores. Declaring 700 points with 5 kills equal to 700 points with 3 kills would hide a difference the player can read. So I require both `Score` and `killNum` to match. That is the cautious rule: a rank is shared only when neither figure separates the two rows.

The mechanism can stay small. I keep a running `rank` outside the loop, and at each row set it to `i + 1` unless the row ties with the one above it, in which case it keeps its value. A small method, `StartsNewRank`, makes that decision, and the sprite test, the sprite number and the text all read `rank` instead of `i`. Comparing only with the row directly above is enough for a run of any length, because each member equals its neighbour. Precomputing an array of ranks would work too, but it adds a second pass for nothing.

Take five entries given as score and kills: 900/12, 900/12, 700/5, 700/5, 700/3. Under the present lines they show sprites 1, 2 and 3, then the texts 4 and 5. With the switch on, the first two both show sprite 1. The third starts a new rank at 3, the fourth keeps 3 and so gets the same sprite with its text blanked, and the fifth differs in kills and shows 5. With the switch off, `StartsNewRank` returns true for every row, so `rank` is always `i + 1` and the output is the same as now.

Reading the switch has to be forgiving. A caller that passes only the data gives an array of length one, so I check the length before touching index 1. A value that is not a bool, null included, counts as off and does not throw. I also assign the field on every open rather than only when the argument is present, so that if the same view object is opened again without the argument it doesn't keep the earlier choice. It still has to be checked that no existing opener already passes a true bool in second position for some other reason; I think that unlikely, since only the first argument is documented.

A few edges follow from the rule. Row 0 has no row above it, so it must start a rank before any comparison is made. A tie that begins at rank 3 can put the third sprite on more than three rows, which is the intended result, and the sprite number never goes past 3 because the test uses `rank` as well. Equal entries that are not adjacent do not share, which is right for a list whose order I trust and do not re-sort. A null `ranks` list still skips the whole block.

Two comments would become false or incomplete. The header says that the list's order is the displayed rank, which now holds only without the switch, and the comment above the rank cell ties sprites to rows 0 to 2. Both need to speak of the rank, and the header should document the second argument, since an untyped argument array gives callers no other hint.

A test should open the view with those five entries three ways: data only, data with false, and data with true. The first two must give 1, 2, 3, 4, 5 and the last 1, 1, 3, 3, 5, with sprites for ranks up to 3 and text beyond. I would add a list that is all ties, where every row shows sprite 1, and a reopening without the argument after one with true, which must return to plain positions.

@@ -1,7 +1,11 @@
 /*
  * Builds a ranking list from a SCTLSLRank passed in parameters[0], adding one row prefab per entry
- * in list order, so the list's order is the displayed rank. Each row shows rank, name, faction,
- * score and kill count, plus the title image of the highest score tier that entry's score reaches.
+ * in list order. Each row shows rank, name, faction, score and kill count, plus the title image of
+ * the highest score tier that entry's score reaches.
+ *
+ * By default the list's order is the displayed rank. Passing true in the optional parameters[1]
+ * lets neighbouring entries with the same score and kill count share the better rank, and the next
+ * distinct entry keeps its own position, as in 1, 1, 3.
  */
 using AldaRix.GameFramework;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
         private PELLAREX.TMButton TMButton_Close;
 
         private PELLAREX.TMGridCanvasPanel _TMGrid;
+
+        // True when tied neighbours show one common rank instead of one rank per row.
+        private bool mShareTiedRank;
+
         protected internal override void OnOpen(params object[] parameters)
         {
             mMainWindow = LoadUI("/Game/UI/DiXiaCheng/DXPaiHang");
@@ -34,10 +42,15 @@
             // the grid empty.
             Server.Data.SCTLSLRank data = parameters[0] as Server.Data.SCTLSLRank;
 
+            // Assigned on every open, so a choice made for an earlier open never carries over.
+            mShareTiedRank = ReadShareTiedRank(parameters);
+
             
             _TMGrid.ClearChildren();
             if (data.ranks != null)
             {
+                // Rank shown on the current row; a tied row keeps the value of the row above it.
+                int rank = 0;
                 for (int i = 0; i < data.ranks.Count; i++)
                 {
                     PELLAREX.PrefabWidget prefab = PELLAREX.PrefabWidget.LoadUI("/Game/UI/DiXiaCheng/DXPaiMing_Item");
@@ -51,18 +64,24 @@
                     PELLAREX.TMTextBlock TMText_JiShaShu = prefab.GetWidgetByName("_TMText_JiShaShu") as PELLAREX.TMTextBlock;
                    
                     PELLAREX.TMImage TMImage_Title = prefab.GetWidgetByName("TMImage_Title") as PELLAREX.TMImage;
-                    // Rank is the row index plus one: rows 0 to 2 use the sprites numbered 1 to 3
-                    // and blank the text, while row 4 shows 5 as text.
-                    if (i < 3)
+                    // A row that starts a new rank takes its index plus one, so places used up by
+                    // a tie above it are skipped.
+                    if (StartsNewRank(data, i))
+                    {
+                        rank = i + 1;
+                    }
+                    // Ranks 1 to 3 use the sprite of that number and blank the text, while later
+                    // ranks hide the sprite and show the number as text.
+                    if (rank <= 3)
                     {
                         TMImage_Rank.SetVisibility(true);
-                        TMImage_Rank.SetSprite("/Game/UI/Atlas/0_20/Friend/Frames/Friend_PaiHang" + (i + 1).ToString() + "_png");
+                        TMImage_Rank.SetSprite("/Game/UI/Atlas/0_20/Friend/Frames/Friend_PaiHang" + rank.ToString() + "_png");
                         Text_Rank.text = "";
                     }
                     else
                     {
                         TMImage_Rank.SetVisibility(false);
-                        Text_Rank.text = Global.ToString_Region(i + 1);
+                        Text_Rank.text = Global.ToString_Region(rank);
                     }
                     // Score fills the damage column and also picks the tier title below.
                     int iDamage = data.ranks[i].Score;
@@ -102,5 +121,29 @@
                 }
             }
         }
+
+        // Reads the optional tie switch from parameters[1]. A missing value, or one that is not a
+        // bool, leaves every row with its own rank.
+        private static bool ReadShareTiedRank(object[] parameters)
+        {
+            if (parameters.Length < 2)
+            {
+                return false;
+            }
+            return parameters[1] is bool && (bool)parameters[1];
+        }
+
+        // Returns false only when the row at index shares the rank of the row directly above it.
+        // Both score and kill count must match, since a row shows both and either one can tell two
+        // entries apart.
+        private bool StartsNewRank(Server.Data.SCTLSLRank data, int index)
+        {
+            if (!mShareTiedRank || index == 0)
+            {
+                return true;
+            }
+            return data.ranks[index].Score != data.ranks[index - 1].Score
+                || data.ranks[index].killNum != data.ranks[index - 1].killNum;
+        }
     }
 }
